ComparerTranslator spells out the same decisions several times. The choice of a comparer for the Drafts, Flagged and Seen flags is written three times, reading the flag out of a HasFlag call is written twice, and the choice for Subject, SenderCache and ToCache is written twice. Supporting another flag or text member means changing every copy, and missing one leaves a sort that works in one form and fails in another. Each decision should be made in a single place. Every sort expression must still give the same comparer or the same exception as today.

GetComparer turns the body of a sort lambda into a comparer by looking at the node type. Three groups of branches matter here: plain member access, method calls such as HasFlag, ToLower and ToUpper, and a HasFlag call compared with a bool constant. Each group assigns result, and a result that is still null ends in the "Could not find comparer for the given expression." exception. That overall shape is sound. The trouble is how much of the detail inside the groups is repeated.

The flags are the worst case. The bare HasFlag branch maps Drafts to IsDraftComparer, Flagged to IsFlaggedComparer and Seen to IsSeenComparer. The comparison branch contains the same three-way mapping twice more, once for the direct case and once with each comparer wrapped in InversedComparer. If somebody adds a fourth flag to the first chain only, the bare call sorts correctly while the same call compared with true or false throws.

Reading the flag is also duplicated. Both HasFlag branches check that the target is a member named CombinedFlags, then take the first argument as a UnaryExpression, its operand as a ConstantExpression, and cast the value to int. The two versions are formatted differently, so a reader has to compare parentheses to confirm that they do the same thing. They do, and this makes it safe to keep only one of them.

The text members repeat on a smaller scale. Plain access to Subject, SenderCache or ToCache gives SubjectComparer, FromComparer or ToComparer with false as the second argument. The ToLower and ToUpper branch has the same three cases with true. Only that bool differs, so it belongs in a parameter and not in a second switch.

I therefore want two private methods. GetFlagComparer takes the HasFlag call and the sort direction, checks for CombinedFlags, reads the flag and returns the matching comparer. GetTextComparer takes the member, the direction and the bool, and returns the matching text comparer. Both return null when nothing matches, because null is already how GetComparer represents an expression that it does not recognise, and its final exception then keeps working without any new handling.

A shorter alternative would be for the comparison branch to call GetComparer recursively on its left side. I reject it because the two branches are not equally strict. The bare branch requires that the method is declared on Enum, while the comparison branch looks only at the name HasFlag. Recursion would add the stricter check to comparisons, and it would also let ToLower and ToUpper calls through unless I filtered them first. So the declaring type check stays with the bare branch, and GetFlagComparer documents that it leaves that check to its caller.

In the comparison branch, the direction of the comparison is the only decision that really belongs there. Once the flag comparer is available, the existing condition chooses between using it as it is and wrapping it in InversedComparer. The condition itself stays as written. In particular, any operator other than Equal or NotEqual still falls into the else part, as it does now. That may be worth a separate look, but changing it would alter results, and this work should not do that.

Null needs care at this point. Today an unsupported flag in a comparison matches none of the three conditions, so result stays null and the exception follows. If I wrapped the returned value without checking it, an unsupported flag in the inverted case would give an InversedComparer around null, which is not null itself and would slip past the final check. The comparison branch therefore asks whether the flag comparer is null before it considers inversion.

Take m.CombinedFlags.HasFlag(FolderFlags.Seen) == false sorted with SortDirection.Descending. Under the present lines, flag holds the int value of Seen, comparerValue is false and exprType is Equal, so the condition is false and the else chain builds an InversedComparer over an IsSeenComparer with Descending. Under the new lines, GetFlagComparer returns an IsSeenComparer with Descending, the same condition is false, and that comparer is wrapped in InversedComparer. The result is the same.

For a text example, take m.Subject.ToLower() sorted with SortDirection.Ascending. The present inner switch matches "Subject" and creates a SubjectComparer with Ascending and true. The new line calls GetTextComparer with true, and its "Subject" case creates the same object. Plain m.Subject goes through the default case of the member switch instead, which passes false, just as the dedicated case does today. UtcDeliveryDate and HasAttachments keep their own cases, since their comparers take no such bool.

Failures should stay the same as well. If the argument of HasFlag is not a conversion around a constant, the conditional chain gives null and the cast to int throws. I keep that expression in GetFlagComparer with the same order of steps, so the member check still comes first and the cast fails for the same inputs. Turning this into a friendlier message would be a reasonable idea, but it would change the exception that a caller receives.

There is one typing assumption to check. The present code passes IsDraftComparer, IsFlaggedComparer and IsSeenComparer directly to InversedComparer, while the new code passes a value typed as IComparer<IMailMessageSummaryLight>. The constructor probably takes that interface, as it already accepts three different comparer classes and all three are assignable to result. If it turns out to want a narrower type, the compiler will say so immediately, and nothing can go wrong silently at run time.

Some comments have to follow the code. The one above the member switch says that only these five names are recognised there, which stops being true once the text names move to GetTextComparer. The one in the bare HasFlag branch explains the argument shape and the three flags, and that explanation belongs next to the code that reads them. The comment about ToLower and ToUpper still describes the outcome correctly, and so does the end of the comment about inversion, so I leave both alone.

A test should pin down the mapping as it stands. It should cover each of the three flags as a bare call, compared with == true, != false, == false and != true, and check that only the last two are inverted. It should cover the three text members as plain access, with ToLower and with ToUpper. It should also check that an unsupported flag compared with false still throws the "Could not find comparer" exception, because that is the case where a missing null check would do harm.

@@ -58,26 +58,21 @@
             // MemberExpression
             if (expr is MemberExpression memberExpression)
             {
-                // Only these five member names are recognized; any other member leaves result null
-                // and ends in the exception below. False is passed for plain member access, and
+                // Only the date and attachment members are matched here, and any other name goes to
+                // GetTextComparer. A name that it does not know leaves result null and ends in the
+                // exception below. False is passed for plain member access, and
                 // true when the same member is wrapped in ToLower or ToUpper.
                 switch (memberExpression.Member.Name)
                 {
                     case "UtcDeliveryDate":
                         result = new DateComparer(sortDirection);
                         break;
-                    case "Subject":
-                        result = new SubjectComparer(sortDirection, false);
-                        break;
-                    case "SenderCache":
-                        result = new FromComparer(sortDirection, false);
-                        break;
-                    case "ToCache":
-                        result = new ToComparer(sortDirection, false);
-                        break;
                     case "HasAttachments":
                         result = new HasAttachmentsComparer(sortDirection);
                         break;
+                    default:
+                        result = GetTextComparer(memberExpression, sortDirection, false);
+                        break;
                 }
             }
 
@@ -87,24 +82,11 @@
                 switch (methodCallExpression.Method.Name)
                 {
                     case "HasFlag":
-                        // Only Enum.HasFlag on a member named CombinedFlags counts. The argument
-                        // is expected as a conversion node around a constant, and a different
-                        // shape makes the int cast throw. The unwrapped value is matched against
-                        // Drafts, Flagged and Seen, and any other flag leaves result null.
+                        // Only Enum.HasFlag counts here. GetFlagComparer checks the member and the
+                        // flag, and result stays null for those it does not support.
                         if (methodCallExpression.Method.DeclaringType == typeof(Enum))
                         {
-                            var memberExpr = methodCallExpression.Object as MemberExpression;
-                            if (memberExpr != null && memberExpr.Member.Name == "CombinedFlags")
-                            {
-                                int flag = (int)((((methodCallExpression.Arguments[0] as UnaryExpression)?.Operand)
-                                    as ConstantExpression)?.Value);
-                                if (flag == (int)FolderFlags.Drafts)
-                                    result = new IsDraftComparer(sortDirection);
-                                else if (flag == (int)FolderFlags.Flagged)
-                                    result = new IsFlaggedComparer(sortDirection);
-                                else if (flag == (int)FolderFlags.Seen)
-                                    result = new IsSeenComparer(sortDirection);
-                            }
+                            result = GetFlagComparer(methodCallExpression, sortDirection);
                         }
                         break;
                     case "ToLower":
@@ -117,18 +99,7 @@
                             var member = methodCallExpression.Object as MemberExpression;
                             if (member != null)
                             {
-                                switch (member.Member.Name)
-                                {
-                                    case "Subject":
-                                        result = new SubjectComparer(sortDirection, true);
-                                        break;
-                                    case "SenderCache":
-                                        result = new FromComparer(sortDirection, true);
-                                        break;
-                                    case "ToCache":
-                                        result = new ToComparer(sortDirection, true);
-                                        break;
-                                }
+                                result = GetTextComparer(member, sortDirection, true);
                             }
                         }
                         break;
@@ -151,13 +122,11 @@
                     switch (leftMethodCall.Method.Name)
                     {
                         case "HasFlag":
-                            if (leftMethodCall.Object is MemberExpression memberExpr && memberExpr.Member.Name == "CombinedFlags")
+                            // Null means an unsupported member or flag; it must not be wrapped below,
+                            // so that result stays null as well.
+                            var flagComparer = GetFlagComparer(leftMethodCall, sortDirection);
+                            if (flagComparer != null)
                             {
-                                var flag = (int)((
-                                    (leftMethodCall.Arguments[0] as UnaryExpression)
-                                    ?.Operand as ConstantExpression)?.Value
-                                );
-
                                 var comparerValue = (bool)rightConstantExpression.Value;
                                 var exprType = binaryExpression.NodeType;
 
@@ -168,33 +137,11 @@
                                 // IsSeenComparer with the same direction.
                                 if ((comparerValue && exprType == ExpressionType.Equal) || (!comparerValue && exprType == ExpressionType.NotEqual))
                                 {
-                                    if (flag == (int)FolderFlags.Drafts)
-                                    {
-                                        result = new IsDraftComparer(sortDirection);
-                                    }
-                                    else if (flag == (int)FolderFlags.Flagged)
-                                    {
-                                        result = new IsFlaggedComparer(sortDirection);
-                                    }
-                                    else if (flag == (int)FolderFlags.Seen)
-                                    {
-                                        result = new IsSeenComparer(sortDirection);
-                                    }
+                                    result = flagComparer;
                                 }
                                 else
                                 {
-                                    if (flag == (int)FolderFlags.Drafts)
-                                    {
-                                        result = new InversedComparer(new IsDraftComparer(sortDirection));
-                                    }
-                                    else if (flag == (int)FolderFlags.Flagged)
-                                    {
-                                        result = new InversedComparer(new IsFlaggedComparer(sortDirection));
-                                    }
-                                    else if (flag == (int)FolderFlags.Seen)
-                                    {
-                                        result = new InversedComparer(new IsSeenComparer(sortDirection));
-                                    }
+                                    result = new InversedComparer(flagComparer);
                                 }
                             }
                             break;
@@ -211,5 +158,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps a HasFlag call on a member named CombinedFlags to the comparer of its flag, or
+        /// returns null when the member or the flag is not supported. Whether the method itself
+        /// qualifies is left to the caller.
+        /// </summary>
+        private IComparer<IMailMessageSummaryLight> GetFlagComparer(MethodCallExpression hasFlagCall, SortDirection sortDirection)
+        {
+            var memberExpr = hasFlagCall.Object as MemberExpression;
+            if (memberExpr == null || memberExpr.Member.Name != "CombinedFlags")
+            {
+                return null;
+            }
+
+            // The argument is expected as a conversion node around a constant, and a different
+            // shape makes the int cast throw.
+            var flag = (int)(((hasFlagCall.Arguments[0] as UnaryExpression)?.Operand as ConstantExpression)?.Value);
+
+            if (flag == (int)FolderFlags.Drafts)
+                return new IsDraftComparer(sortDirection);
+            if (flag == (int)FolderFlags.Flagged)
+                return new IsFlaggedComparer(sortDirection);
+            if (flag == (int)FolderFlags.Seen)
+                return new IsSeenComparer(sortDirection);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a text member to its comparer, or returns null for any other member.
+        /// hasCaseConversion is true when the member is wrapped in ToLower or ToUpper.
+        /// </summary>
+        private IComparer<IMailMessageSummaryLight> GetTextComparer(MemberExpression textMember, SortDirection sortDirection, bool hasCaseConversion)
+        {
+            switch (textMember.Member.Name)
+            {
+                case "Subject":
+                    return new SubjectComparer(sortDirection, hasCaseConversion);
+                case "SenderCache":
+                    return new FromComparer(sortDirection, hasCaseConversion);
+                case "ToCache":
+                    return new ToComparer(sortDirection, hasCaseConversion);
+                default:
+                    return null;
+            }
+        }
     }
 }
